When a request fails and the error dialog asks for a retry or a scene reload, the player gets only the one button, which repeats the same recovery. If the retry keeps failing, there is no way out of the dialog except killing the app. For these two kinds of error, the dialog controller should also support a separate choice to go back to the Top scene, and tell the view when to show it. The existing button must behave as it does now for every error. Placing the second button in the dialog layout is separate work.

The dialog has one entry point for the player, OnButtonClick, and what it does is fixed by the action state that the ErrorProvider carries. The class header sums it up: it retries the failed request, reloads the scene, returns to the Top scene or opens the download page. The player never chooses between these; the error does.

That is fine for AppRestart and LoginError, where going to Top is already the answer. It is weak for RetryUrl and ReloadScene. If the cause of the failure persists, pressing the button leads back to the same failure, and most likely to the same dialog with the same single button. The loading screen is hidden and locked while the dialog is up, so there is probably nothing else on screen to press either. The code already knows how to go back to Top; it just never offers that in the two states where a player could be stuck.

So I want a second handler, OnReturnTopButtonClick, that always takes the Top route, and a bound value that tells the view whether to show a button for it. The value goes through the dispatcher next to ErrorMessage, ErrorCode, IsShowErrorCode and ResumeButtonText, under the key IsShowReturnTopButton. That follows the way the code label is already switched on and off, so whoever lays out the dialog has a familiar pattern to bind to.

The other route I consider is counting retries and turning the main button into a return to Top after a few failures. It would need no layout work, but it has two problems. The label comes from ResumeButtonText, so a button that says one thing would do another. The count would also have to outlive a single dialog and be reset when a request finally succeeds, and this class has no sign of that success. An explicit second choice needs no memory and no guess about how patient a player is.

I also decide against offering the choice for every state. For AppRestart and LoginError it would duplicate the main button. For AppVersionUp it would be wrong: that branch sends the player to the download page and keeps the dialog up on purpose, so a way around it would defeat the dialog. A small static helper, CanOfferReturnTop, therefore says yes only to RetryUrl and ReloadScene, and no to everything else, including a missing provider and any state introduced later. A new state then has to opt in deliberately.

The answer is worked out in OnLoad, right after the provider is read from the request, and kept in isReturnTopOffered. Keeping it in a field rather than asking the helper again on the tap gives me something to clear. Once any recovery begins the field goes to false, and a tap on the Top button that arrives after the main button has been pressed does nothing. Without that, a retry could be in flight while a scene change starts on top of it.

The opposite order, Top first and then the main button, is covered by btnManager.Disable(), which is what stops repeated taps on the main button today. I leave OnButtonClick without a check of its own, because its behaviour should not shift. Whoever places the second button should also put it under the same button manager if that manager works from a list; that still has to be checked in the layout, though the field makes a late tap on it harmless either way.

Both handlers need the same opening steps: unlock the loading screen, show it, clear IsShowingErrorDialog and disable the buttons. Copying five statements into a second handler invites drift, so they move into BeginRecovery in the same order, with the offer withdrawn at the end. It returns the SceneLoadingSSView, because OnButtonClick still uses that view further down in its switch. The new handler has no use for the return value and ignores it.

The Top route itself is shared in the same way. The branch for AppRestart and LoginError calls CancelWait, sets IsErrorReloadOwnUser and IsErrorChangeScene, and loads "Top". Those four statements become ReturnToTop. CancelWait matters even more for the new path than for the old one, since a request that was going to be retried probably still has its waiting mark set, and abandoning it without clearing the mark could leave a later call to that URL held up. Reusing the whole sequence means the new choice cannot forget it.

Take a provider whose state is RetryUrl. Under the present lines the view gets its texts and code visibility, and the only tap re-sends the request. With the change, IsShowReturnTopButton is bound as true as well. The main button still re-sends the request. The Top button unlocks and shows the loading screen, sets IsShowingErrorDialog to false, disables the buttons, runs ReturnToTop and then closes the dialog through CloseErrorDialog, just as the main handler ends.

Take LoginError next. IsShowReturnTopButton is bound as false, and the main button goes through BeginRecovery and ReturnToTop, which amount to the statements it runs now, in the same order, before the same closing coroutine. If a layout wrongly left the second button visible, tapping it would return at once, because isReturnTopOffered is false. AppVersionUp gets the same false, so the download page remains the only thing that dialog leads to.

FatalErrorDialogController and LessCapacityDialogController derive from this class and override OnLoad. If an override does not run the base version, isReturnTopOffered keeps its default of false and the new handler is inert, which is the safe result for those dialogs. ErrorManager fetches the controller as a component and waits on IsUnloadAnimationCompleted; that property is not involved here. Nothing public is renamed, so a button already wired to OnButtonClick keeps working.

One point remains to be confirmed in play. The retry path clears a loading-scene flag before it re-sends, and the Top path for AppRestart and LoginError does not. I keep the Top path as it stands, since those states can probably arise during scene loading too and the route is presumably sound there. It is still worth trying the new button on a request that fails while a scene is loading, to be sure that LoadScene is accepted at that moment.

A test should pin down the bound value for each state: true for RetryUrl and ReloadScene, false for AppRestart, LoginError and AppVersionUp. It should check that the Top handler, after a RetryUrl load, loads "Top" once, clears the showing flag and closes the dialog, and that calling it after OnButtonClick, or in a state where it was not offered, changes nothing. Last, it should confirm that the main button in the AppRestart state still sets both error flags before the scene change.

@@ -1,10 +1,12 @@
 /*
  * Shows an error dialog and, when its button is pressed, carries out the recovery that the error's
  * action state asks for. OnLoad reads an ErrorProvider from the request, hides and locks the
- * loading screen, and binds the message, code, code visibility and button text through the
- * dispatcher. OnButtonClick unlocks the loading screen, clears the ErrorManager's showing flag,
- * and then retries the failed request, reloads the scene, returns to the Top scene or opens the
- * download page. Every outcome except the download page then closes the dialog through the
+ * loading screen, and binds the message, code, code visibility, button text and the visibility of
+ * the return-to-Top button through the dispatcher. OnButtonClick unlocks the loading screen,
+ * clears the ErrorManager's showing flag, and then retries the failed request, reloads the scene,
+ * returns to the Top scene or opens the download page. OnReturnTopButtonClick starts the same way
+ * but always returns to the Top scene; it is offered only when the main button would retry or
+ * reload. Every outcome except the download page then closes the dialog through the
  * ErrorManager. The showing flag is set again once the load animation finishes, and
  * IsUnloadAnimationCompleted turns true only after the dialog history has been updated on unload.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private ErrorProvider errorProviderInst;
 
+        /// <summary>
+        /// Topへ戻る選択肢を提示中かどうか
+        /// </summary>
+        private bool isReturnTopOffered;
+
         #region monobehaviour_field
 
         [UnityEngine.SerializeField]
@@ -63,6 +70,9 @@
 
             this.IsUnloadAnimationCompleted = false;
             errorProviderInst = request.Get<ErrorProvider>("ErrorProviderInst");
+
+            // Decided once per load; BeginRecovery withdraws the offer as soon as a button is used.
+            isReturnTopOffered = CanOfferReturnTop(errorProviderInst);
 
             //エラーコード表示可否
             bool isShowErrorCode;
@@ -87,6 +97,8 @@
                 dispatcher.Set("ErrorCode", errorProviderInst.ErrorCode.ToString());
 				dispatcher.Set("IsShowErrorCode", isShowErrorCode);
                 dispatcher.Set("ResumeButtonText", errorProviderInst.ResumeButtonText);
+                // The view shows its return-to-Top button only while this is true.
+                dispatcher.Set("IsShowReturnTopButton", isReturnTopOffered);
                 dispatcher.Notify();
                 // The table is repositioned after the texts change so its rows are laid out for
                 // the new sizes.
@@ -100,13 +112,8 @@
         /// </summary>
         public void OnButtonClick()
         {
-            // Undoes what OnLoad did to the loading screen and clears the showing flag before
-            // acting, because most branches leave the dialog.
-            SceneLoadingSSView loadindSSView = SceneLoadingSSView.GetInstance();
-            loadindSSView.locked = false;
-            loadindSSView.Show();
-            SySingleton<ErrorManager>.Instance.IsShowingErrorDialog = false;
-            btnManager.Disable();
+            // Done before acting, because most branches leave the dialog.
+            SceneLoadingSSView loadindSSView = BeginRecovery();
 
             // RetryUrl clears the loading-scene flag and re-sends the stored request on a
             // coroutine started through SyGlobal rather than on this component.
@@ -128,10 +135,7 @@
                     break;
                 case ErrorActionState.AppRestart:
                 case ErrorActionState.LoginError:
-                    CancelWait();
-                    Global.UserService.IsErrorReloadOwnUser = true;
-                    Global.SceneManager.IsErrorChangeScene = true;
-                    Global.SceneManager.LoadScene("Top");
+                    ReturnToTop();
                     break;
                 case ErrorActionState.AppVersionUp:
                     // Opens the download page and then restores the state OnLoad set up: loading
@@ -148,6 +152,74 @@
             SyGlobal.BeginCoroutine(SySingleton<ErrorManager>.Instance.CloseErrorDialog());
         }
 
+        /// <summary>
+        /// Topへ戻るボタンクリック
+        /// </summary>
+        public void OnReturnTopButtonClick()
+        {
+            // Ignored unless OnLoad offered it and no recovery has begun since, so a late tap
+            // cannot start a scene change on top of a retry.
+            if (!isReturnTopOffered)
+            {
+                return;
+            }
+
+            BeginRecovery();
+            ReturnToTop();
+            SyGlobal.BeginCoroutine(SySingleton<ErrorManager>.Instance.CloseErrorDialog());
+        }
+
+        /// <summary>
+        /// 復旧処理の開始
+        /// </summary>
+        private SceneLoadingSSView BeginRecovery()
+        {
+            // Undoes what OnLoad did to the loading screen, clears the showing flag and blocks
+            // further input.
+            SceneLoadingSSView loadindSSView = SceneLoadingSSView.GetInstance();
+            loadindSSView.locked = false;
+            loadindSSView.Show();
+            SySingleton<ErrorManager>.Instance.IsShowingErrorDialog = false;
+            btnManager.Disable();
+            isReturnTopOffered = false;
+            return loadindSSView;
+        }
+
+        /// <summary>
+        /// Topシーンへ戻る
+        /// </summary>
+        private void ReturnToTop()
+        {
+            // The failed request is given up, so its waiting mark is cleared before the scene
+            // changes.
+            CancelWait();
+            Global.UserService.IsErrorReloadOwnUser = true;
+            Global.SceneManager.IsErrorChangeScene = true;
+            Global.SceneManager.LoadScene("Top");
+        }
+
+        /// <summary>
+        /// Topへ戻る選択肢を提示できるかどうか
+        /// </summary>
+        private static bool CanOfferReturnTop(ErrorProvider provider)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+
+            // Only the states whose main button can lead back to the same error. The others
+            // already go to Top or, for AppVersionUp, must not be bypassed.
+            switch (provider.ErrorActionState)
+            {
+                case ErrorActionState.RetryUrl:
+                case ErrorActionState.ReloadScene:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// 待ち状態中断
